When a password policy is saved through PasswordPolicyService, the rest of the server process never hears about it. Code that depends on the policy has to keep asking for it or work with stale settings. Hosted code should be able to subscribe to a process-wide PasswordPolicySaved event on the service and receive copies of the settings before and after each successful save. The earlier settings may be null if unavailable. Subscribers run as part of the save call. A failing subscriber must be logged, must not stop the others, and must not turn a successful save into a reported failure.

SavePasswordPolicy hands the settings to the manager, keeps the outcome in result, and on success writes an information entry saying the policy was saved. That is the whole reaction to a new policy. The only trace inside the process is a log line, which is meant for people and carries none of the values. Any component that wants to act on a new policy, such as a screen refresh or a check of existing accounts, has nothing to attach to.

The service is the right place to announce a save, because this method is where a remote request becomes a successful save. I do not know whether the manager has a notification of its own, and that is worth checking. Even if it does, an announcement here has a clear meaning: a save requested through the service has succeeded. I call it PasswordPolicySaved and not "changed", because I do not compare the values. Saving identical settings again still raises it.

The behaviour attribute sets InstanceContextMode.PerCall, so each call gets its own service object. An ordinary instance event would therefore be useless: a subscriber would attach to one object while the next request is served by another. The event has to be static. The cost is that a subscriber stays reachable until it detaches, so the comment on the event says that handlers must be removed when they are no longer needed. I also pass null as the sender, the usual convention for a static event, so that nobody builds on a short-lived service object.

A handler gets more out of the announcement if it can see what was replaced, so the arguments carry both the earlier and the saved settings. The earlier ones have to be read before SaveSettings runs, since afterwards the manager probably holds the new ones. I take a clone at that point and not a reference, in case the manager updates its object in place. If the manager has no settings, the previous value is simply null, and the property says so.

That extra read must not harm a save that works today. Saving does not currently touch CurrentSettings, so an exception from that property would be a new way to fail. The read gets its own try block, which logs a warning and yields null, and the save goes ahead. When nobody has subscribed, the property is not read at all, so a host that ignores the feature pays for one null comparison before the save and another after it. If a handler attaches between the two, it is still notified, only with a null previous value, which the contract already allows.

The more important trap is an exception in a subscriber. Suppose a policy is stored successfully and two handlers are attached, the first of which throws InvalidOperationException. Today SaveSettings gives true, the information entry is written, and neither component learns anything. If I invoked the event directly, the exception would land in the method's outer catch, which logs "Error saving password policy settings" and returns false, although the policy has been stored. With the new lines the exception is caught around that one handler and logged as a subscriber failure, the second handler still runs, and result stays true.

To get that isolation I walk the invocation list instead of calling the combined delegate, which stops at the first exception. Each handler also receives its own arguments object, whose constructor clones both settings. The settings type can probably be altered by whoever holds it, so a shared object would let one handler change what the next one sees. Building the arguments inside the same try means that even a failing Clone cannot spoil the outcome of the save.

For a second case, take a save for which SaveSettings returns false. The announcement sits in the success branch, next to the information entry, so no handler runs. The same holds when SaveSettings throws, because control goes straight to the outer catch. In both cases the previous settings may have been read for nothing, which is harmless.

Some limits remain. Handlers run on the calling thread, so a slow one delays the reply to the client, and the comment says they should return quickly. I prefer that to handing the work to a background task, which would lose ordering within a save and hide failures from the request. Two overlapping saves can both report the same previous settings, and their announcements can interleave. Other server processes are not reached. The service contract needs no new operation, and the class keeps its name, which matters because the program also has a constant with the value "PasswordPolicyService".

Tests should cover a successful save with one handler, checking that both sets of values arrive and that altering them leaves the caller's settings untouched. Another should attach a throwing handler ahead of a working one and expect true and one delivery. A third should make the save fail and expect silence. Because the event is static, every test has to detach its handlers afterwards, or they leak into the next one.

@@ -9,6 +9,23 @@
 
 namespace Sytaro.Business.Services.WCF
 {
+	/// <summary>
+	/// Carries copies of the password policy settings before and after a successful save.
+	/// </summary>
+	public class PasswordPolicySavedEventArgs : EventArgs
+	{
+		public PasswordPolicySavedEventArgs(PasswordPolicySettings previousSettings, PasswordPolicySettings savedSettings)
+		{
+			PreviousSettings = previousSettings?.Clone();
+			SavedSettings = savedSettings.Clone();
+		}
+
+		/// <summary>The settings before the save, or null if they were not available.</summary>
+		public PasswordPolicySettings PreviousSettings { get; }
+
+		public PasswordPolicySettings SavedSettings { get; }
+	}
+
 	[Export(typeof(IPasswordPolicyService))]
 #if DEBUG
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
@@ -20,6 +37,16 @@
 		#region Fields
 
 		private readonly PasswordPolicyManager _passwordPolicyManager;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a successful save. Static because a service instance lives for one call only.
+		/// Handlers run within the save call, should return quickly and must be detached when no longer needed.
+		/// </summary>
+		public static event EventHandler<PasswordPolicySavedEventArgs> PasswordPolicySaved;
 
 		#endregion
 
@@ -59,6 +86,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the settings and, on success, raises <see cref="PasswordPolicySaved"/>.
+		/// </summary>
 		public bool SavePasswordPolicy(PasswordPolicySettings settings)
 		{
 			try
@@ -70,11 +100,13 @@
 					return false;
 				}
 
+				var previousSettings = ReadPreviousSettings();
 				var result = _passwordPolicyManager.SaveSettings(settings);
 
 				if (result)
 				{
 					this.Log(new LogEntry(LoggingEventType.Information, "Password policy settings saved successfully"));
+					OnPasswordPolicySaved(previousSettings, settings);
 				}
 				else
 				{
@@ -91,5 +123,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private PasswordPolicySettings ReadPreviousSettings()
+		{
+			try
+			{
+				// Only subscribers need the previous settings
+				return PasswordPolicySaved == null ? null : _passwordPolicyManager.CurrentSettings?.Clone();
+			}
+			catch (Exception ex)
+			{
+				this.Log(new LogEntry(LoggingEventType.Warning, "Could not read previous password policy settings", ex));
+				return null;
+			}
+		}
+
+		private void OnPasswordPolicySaved(PasswordPolicySettings previousSettings, PasswordPolicySettings savedSettings)
+		{
+			var handlers = PasswordPolicySaved;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<PasswordPolicySavedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, new PasswordPolicySavedEventArgs(previousSettings, savedSettings));
+				}
+				catch (Exception ex)
+				{
+					// The policy is already saved, so a failing subscriber must not affect the result
+					this.Log(new LogEntry(LoggingEventType.Error, "Error in password policy saved subscriber", ex));
+				}
+			}
+		}
+
+		#endregion
 	}
 }
